Loading the saved provider is on the app's startup path. It touches the file system more often than it needs to. Load first asks whether the file exists, then asks for its size, and only then opens and reads it. Save creates the folder on every call, and after every successful save it checks again for the temporary copy. Both directions should do their work with as few file-system round trips as they can. The results, messages, size limit and failure behaviour must stay exactly as they are today.

Load currently does three separate file-system operations before it can unprotect anything. The Exists property calls File.Exists, which stats the path. The size guard builds a FileInfo and reads Length, which stats the path again. File.ReadAllBytes then opens the file, stats it a third time to size its buffer, reads, and closes. The app's activity creates the store on demand and reads from the app's no-backup folder, so this sequence probably runs every time the activity needs the saved provider. On Android storage each of those lookups costs a real system call.

I want one open handle that does all three jobs. I will open a FileStream in Open mode with read access and buffering disabled. I will take the size from stream.Length, which is an fstat on a handle I already hold. Then I read exactly that many bytes into an array of that size. The 32 * 1024 bound and the "Saved provider is invalid." message stay in the same place, before anything is unprotected. The buffer size of 1 turns off FileStream's internal buffer. That avoids a pointless 4 KiB copy step, because I read everything in one call into a buffer sized exactly.

The risky part is the "missing" case. Today a missing file gives null because File.Exists returns false. File.Exists also returns false when the path names a directory, when the parent directory does not exist, and when the caller lacks permission. To keep all of those returning null, I catch FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException around the open only, and return null from there. Exceptions from later steps are not caught, so an oversized file or a failed unprotect still throws as it does now. The public Exists property stays, because callers may use it on their own. Load simply no longer goes through it.

Two examples. With no saved file, the present code stats once and returns null. The new code attempts one open, gets FileNotFoundException, and returns null. With a 2,000-byte protected file, the present code stats twice and then opens, stats and reads. The new code opens once, stats the handle once, and reads 2,000 bytes. With a 40,000-byte file, both versions throw InvalidDataException("Saved provider is invalid.") before Unprotect sees a byte. In the present code that happens at the FileInfo check. In the new code it happens on stream.Length, and nothing is read.

One small difference is that the read now uses the length taken from the handle and fills exactly that buffer with ReadExactly. If the file shrank between the fstat and the read, ReadExactly would raise EndOfStreamException. A truncated read would not get far today either, because File.ReadAllBytes would raise EndOfStreamException too. The file is written by a single atomic move, so this window should not be reachable in practice.

The plaintext handling after that point does not change. The try/finally that zeroes the decrypted bytes still wraps deserialisation and validation. The comment about the size check I rewrite so it says the size comes from the open handle, which is now the truth.

On the Save side, two costs recur on every call. Directory.CreateDirectory runs every time, even though the folder exists after the first save. The finally block calls File.Exists on the temporary path after every save, including successful ones, where the move has already consumed it. That is an extra stat whose answer is always false on the happy path.

For the folder, I try writing the temporary file first. Only if that write throws DirectoryNotFoundException do I create the directory from Path.GetDirectoryName(file) and write once more. The first save into a fresh location ends up with the same folder and file as before, and every later save skips the mkdir. If the retry fails, its exception propagates as any write failure does today.

For the cleanup, I turn the finally into a catch that deletes the leftover temporary file and rethrows. It keeps the same File.Exists guard, so the delete runs only when the temporary file exists. Failure behaviour stays the same: whatever WriteAllBytes or Move threw still reaches the caller, and a partial copy is still removed. The comment about the temporary file I adjust to say that this path only runs on failure. The atomic-replace comment stays true.

Tests should check several cases. Load on a store whose file was never written, or was forgotten, returns null. Load when the store's path is a directory returns null rather than throwing. Load of a file over 32768 bytes throws InvalidDataException without calling Unprotect, which a counting test protection can confirm. A save into a folder that does not exist yet creates it and round-trips through Load. After a successful save, no ".tmp" file remains next to the saved one.

@@ -24,11 +24,28 @@
 
     public SavedProvider? Load()
     {
-        if (!Exists) return null;
-        // The size is checked before reading, so an oversized file is rejected without ever being
-        // unprotected.
-        if (new FileInfo(file).Length > 32 * 1024) throw new InvalidDataException("Saved provider is invalid.");
-        var plain = protection.Unprotect(File.ReadAllBytes(file));
+        byte[] encrypted;
+        FileStream stream;
+        try
+        {
+            // One open replaces separate existence, size and read lookups; a path that cannot be
+            // opened for reading is treated as absent, as the existence check did.
+            stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        using (stream)
+        {
+            // The size is taken from the open handle before reading, so an oversized file is
+            // rejected without ever being read or unprotected.
+            var length = stream.Length;
+            if (length > 32 * 1024) throw new InvalidDataException("Saved provider is invalid.");
+            encrypted = new byte[length];
+            stream.ReadExactly(encrypted);
+        }
+        var plain = protection.Unprotect(encrypted);
         try
         {
             var value = JsonSerializer.Deserialize<SavedProvider>(plain);
@@ -60,20 +77,30 @@
 
         // This is the same bound Load enforces, so any file Save writes passes Load's size check.
         if (encrypted.Length == 0 || encrypted.Length > 32 * 1024) throw new InvalidDataException("Invalid protected provider.");
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         var temp = file + ".tmp";
         try
         {
-            File.WriteAllBytes(temp, encrypted);
+            try
+            {
+                File.WriteAllBytes(temp, encrypted);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Only the first save into a fresh location needs the folder created; later saves
+                // skip that work.
+                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+                File.WriteAllBytes(temp, encrypted);
+            }
             // The move replaces the old file in one step, so a crash leaves either the old
             // provider or the new one.
             File.Move(temp, file, true);
         }
-        finally
+        catch
         {
-            // The temporary file still exists only if writing or moving failed; removing it keeps
-            // a partial copy off disk.
+            // Writing or moving failed, so the temporary file may still exist; removing it keeps
+            // a partial copy off disk. A successful move has already consumed it.
             if (File.Exists(temp)) File.Delete(temp);
+            throw;
         }
     }
 
